The tick-drawing code in Draw is harder to follow than it should be. Each of the four tick runs scatters its start, its end test and its step over separate statements, and all four share one position variable across the whole method. Each run should state its full range in one place, with tick positions and drawing order exactly as today, so that ticks can be adjusted safely.

Draw walks outward from aCentre four times, twice in each of two blocks: once upward and once downward. Every walk is a counted loop spelled as a while. aPosn is seeded on a line above, the bound sits in the while condition, and the step is the last statement of the body, after two long GL.Vertex3 calls. In the first block a three-line comment even separates the seed from the loop it belongs to. To learn where ticks start, stop and how far apart they are, I have to collect three fragments, and forgetting the step while editing a body would leave a loop that never ends.

The cause is simply the choice of loop form, so I turn each walk into a for statement whose header holds the start, the condition and the step. That also lets aPosn be declared in each header, so I take it out of the shared declaration at the top of the method. No value of aPosn is ever carried from one walk to the next, since each one reseeds it, and the narrower scope makes that plain. The other locals stay where they are.

I considered counting ticks with an integer and multiplying by the spacing, which would avoid accumulated rounding. That would move some ticks and could add a final one, so it is a change of results and not of form. Folding the upward and downward walks into one loop would interleave the vertex pairs and alter the order in which they are sent. I also keep aSpacing > 0 as the first part of each condition. Lifting it into an enclosing if would save a repeated test, but at the price of another nesting level around every loop.

With centre 0, spacing 0.25 and a half length of 1, the present loops give ticks at 0.25, 0.5, 0.75 and 1.0, then at -0.25 down to -1.0. The for loops visit the same eight positions in the same order, because the additions and comparisons are unchanged. With spacing 0.1 and a half length of 0.3, the third addition lands at about 0.30000000000000004, so today only 0.1 and 0.2 get ticks on the positive side; that remains so, and the existing comment about it stays true. A spacing of 0 fails the first test and draws no ticks under either form. That guard matters, because the edit form writes both spacings from its own inputs, and a zero step would otherwise never reach the bound.

A test should record the vertices sent for each block and pin their sequence: the 0.25 case including both end ticks, the 0.1 case with its missing last tick, and zero and negative spacings with none. It should also check that the crossing point gets no tick and that vertices still arrive in pairs. Nothing outside the method has to change, since aPosn is local and the signature is untouched.

@@ -129,7 +129,7 @@
     public void Draw(EVOpenGLControl glControl)
     //****************************************************
     {
-      Double aPosn, aPerp, aCentre, aSpacing, aLineLength;
+      Double aPerp, aCentre, aSpacing, aLineLength;
       // Ticks reach 0.1 either side of their line in world units, whatever the line length.
       Double aTickHalfHeight = 0.1;
 
@@ -148,25 +148,21 @@
         GL.Vertex3(aCentre - aLineLength - glControl.Origin.X, aPerp - glControl.Origin.Y, 0 - glControl.Origin.Z);
         GL.Vertex3(aCentre + aLineLength - glControl.Origin.X, aPerp - glControl.Origin.Y, 0 - glControl.Origin.Z);
         //Draw positive ticks
-        aPosn = aCentre + aSpacing;
         // Example: centre 0, spacing 0.25, length 2 gives a half length of 1, so ticks fall at
         // 0.25, 0.5, 0.75 and 1.0 (the end is included by <=). With a spacing not exact in binary,
         // repeated addition can land just past the end and leave out the last tick.
-        while (aSpacing > 0 && aPosn <= (aCentre + aLineLength))
+        for (Double aPosn = aCentre + aSpacing; aSpacing > 0 && aPosn <= (aCentre + aLineLength); aPosn += aSpacing)
         {
           GL.Vertex3(aPosn - glControl.Origin.X, aPerp - aTickHalfHeight - glControl.Origin.Y, 0 - glControl.Origin.Z);
           GL.Vertex3(aPosn - glControl.Origin.X, aPerp + aTickHalfHeight - glControl.Origin.Y, 0 - glControl.Origin.Z);
-          aPosn += aSpacing;
         }
         //Draw negative ticks
-        aPosn = aCentre - aSpacing;
         // This mirrors the positive loop. It starts one spacing below the centre, so the crossing
         // point itself never gets a tick.
-        while (aSpacing > 0 && aPosn >= (aCentre - aLineLength))
+        for (Double aPosn = aCentre - aSpacing; aSpacing > 0 && aPosn >= (aCentre - aLineLength); aPosn -= aSpacing)
         {
           GL.Vertex3(aPosn - glControl.Origin.X, aPerp - aTickHalfHeight - glControl.Origin.Y, 0 - glControl.Origin.Z);
           GL.Vertex3(aPosn - glControl.Origin.X, aPerp + aTickHalfHeight - glControl.Origin.Y, 0 - glControl.Origin.Z);
-          aPosn -= aSpacing;
         }
         // One Begin/End block holds the line and all its ticks. Under Lines, each consecutive
         // vertex pair forms one segment, so vertices must stay paired.
@@ -188,21 +184,17 @@
         GL.Vertex3(aPerp - glControl.Origin.X, aCentre - aLineLength - glControl.Origin.Y, 0 - glControl.Origin.Z);
         GL.Vertex3(aPerp - glControl.Origin.X, aCentre + aLineLength - glControl.Origin.Y, 0 - glControl.Origin.Z);
         //Draw positive ticks
-        aPosn = aCentre + aSpacing;
-        while (aSpacing > 0 && aPosn <= (aCentre + aLineLength))
+        for (Double aPosn = aCentre + aSpacing; aSpacing > 0 && aPosn <= (aCentre + aLineLength); aPosn += aSpacing)
         {
           // Ticks on this line are horizontal, offset in X by the half height.
           GL.Vertex3(aPerp - aTickHalfHeight - glControl.Origin.X, aPosn - glControl.Origin.Y, 0 - glControl.Origin.Z);
           GL.Vertex3(aPerp + aTickHalfHeight - glControl.Origin.X, aPosn - glControl.Origin.Y, 0 - glControl.Origin.Z);
-          aPosn += aSpacing;
         }
         //Draw negative ticks
-        aPosn = aCentre - aSpacing;
-        while (aSpacing > 0 && aPosn >= (aCentre - aLineLength))
+        for (Double aPosn = aCentre - aSpacing; aSpacing > 0 && aPosn >= (aCentre - aLineLength); aPosn -= aSpacing)
         {
           GL.Vertex3(aPerp - aTickHalfHeight - glControl.Origin.X, aPosn - glControl.Origin.Y, 0 - glControl.Origin.Z);
           GL.Vertex3(aPerp + aTickHalfHeight - glControl.Origin.X, aPosn - glControl.Origin.Y, 0 - glControl.Origin.Z);
-          aPosn -= aSpacing;
         }
         GL.End();
       }
